Reloading a gateway should keep each door's own configuration. At present, a door that is recreated during a reload gets fixed unlock, handicap, time zone and holiday group values, whatever an administrator had stored for it, and its extended unlock, held-open and REX times are not taken over. A routine reload can therefore quietly change how long a door stays unlocked and which schedule it follows. A recreated door should keep all of these settings from the record it replaces. Where the unlock, handicap, time zone or holiday group setting was never stored, today's fixed value should still apply.

When `ReloadDSR` recreates a door, it builds a fresh `DSRAccessPoint` called `newDoor` and assigns five literals to it: 100 for `HandicapUnlockDelay`, 5000 for `HandicapUnlockTime`, 7000 for `UnlockTime`, 3 for `DoorTimeZoneId` and 2 for `HolidayTimeZoneGroupId`. The comment above those assignments says outright that the values are not copied from the replaced record. The literals make sense for a door that nobody has configured yet, but the same block also runs for doors that already have settings of their own.

The consequence goes beyond the database. The comment at the top of the file says that the reload resends each door's timings and schedules after clearing the gateway. The reset values therefore probably reach the lock itself, and the administrator's settings are lost in both places. The method's result is only a status message, so an operator has no obvious hint that a door now behaves differently.

Take a stored door with `UnlockTime` 12000 and `DoorTimeZoneId` 5. Under the present lines its replacement gets 7000 and 3, because the stored door is never consulted there. With the new behaviour the replacement gets 12000 and 5. A door whose `UnlockTime` is null and whose `DoorTimeZoneId` is 0 ends up with 7000 and 3 both before and after, so a door without stored values for these settings is set up exactly as it is today.

I want the fallback decided per setting, not once for the whole door. A single test, such as whether `UnlockTime` is present, would be shorter, but a door could have an unlock time and no handicap delay, and it would then lose the 100 that it receives now. For the three timings with a fixed value, null means that nothing was stored. A stored 0 is a real value and is carried over, so a door with `UnlockTime` 0 keeps 0 where it would get 7000 today. For the two ids I test for greater than zero instead, because 0 is probably not a usable key, and that comparison treats null as unset as well.

`ExtendedUnlockTime`, `AllowedHeldOpenTime` and `RexTimeout` belong to the same group of settings, yet the present block never assigns them. Keeping the unlock time while dropping the held-open time would be a strange half measure, so I copy these three as they are. They have no fixed value today, so an empty one simply stays empty and needs no fallback.

One alternative is to stop replacing the record and update the existing door in place, which would preserve everything by itself. That would also change which door ids exist after a reload and how the soft-deleted history looks, which is far more than this need justifies. Copying the settings onto the replacement leaves that flow alone. I put the copying in a small private static method that takes the stored door and the new one, because `ReloadDSR` is already long and the rule about fallbacks deserves a single place. The method is private, so the signature of `ReloadDSR` and the texts it returns stay as they are for callers.

The source of the values is `dsrAP`, the stored door that the loop is working on. It has probably been soft-deleted by the time the settings are read, so it is worth checking that `DoSoftDelete` only marks the record and leaves its timings untouched. Doors that earlier reloads have already reset cannot be recovered, because their stored values are now the literals themselves. Reader and group assignments are a separate matter, and I leave them alone.

A test should recreate a door with distinct values in all eight settings and check that each one arrives on the replacement. A second case with nothing stored should give 100, 5000, 7000, 3 and 2. A third should mix the two, for example a stored unlock time with a null handicap delay, and also include an unlock time of 0, so that the per-setting rule is pinned down. The comment at the top of the file and the summary of `ReloadDSR` should mention the carry-over too, since it is part of what a reload now promises.

@@ -3,7 +3,8 @@
  * and sends every door's settings back to it. ReloadDSR finds the gateway's open connection in the
  * tenant's session and adds and confirms each stored door on it. Doors that need it are recreated
  * locally with a reader, within the lockset licence, and the gateway's access-point ids are kept
- * in step. It then disables all doors, clears the gateway, drops the stored link rows and calls
+ * in step. A recreated door keeps the timings, door time zone and holiday group stored for it.
+ * ReloadDSR then disables all doors, clears the gateway, drops the stored link rows and calls
  * UpdateDSRLocks. After that it resends each door's timings, schedules and group authorisations
  * before enabling it again. GetDSRConnection and GetAllConnectedDSRs answer connection lookups
  * from the same session store.
@@ -31,7 +32,8 @@
         /// <summary>
         /// Returns a status message rather than throwing: a fixed text on success or a missing
         /// prerequisite, or the exception message from the outer catch. Database changes are saved
-        /// in several steps, so a failure part-way leaves the earlier saves in place.
+        /// in several steps, so a failure part-way leaves the earlier saves in place. A door that is
+        /// recreated on the way keeps its stored timings, door time zone and holiday group.
         /// </summary>
         public async Task<string> ReloadDSR(Guid tenantId, int dsrId, Customer customer, HCCustomSession session)
         {
@@ -137,13 +139,9 @@
                                 dsr.AccessPoints = dAccessPoints;
                             }
                             else dsr.AccessPoints.Add(newDoor);
-                            // New doors get fixed timing, door time zone and holiday group values
-                            // instead of copying them from the replaced record.
-                            newDoor.HandicapUnlockDelay = 100;
-                            newDoor.HandicapUnlockTime = 5000;
-                            newDoor.UnlockTime = 7000;
-                            newDoor.DoorTimeZoneId = 3;
-                            newDoor.HolidayTimeZoneGroupId = 2;
+                            // Timings, door time zone and holiday group come from the replaced
+                            // record, so a reload does not undo what was configured for the door.
+                            CarryOverDoorSettings(dsrAP, newDoor);
                             _adminActivityFactory.Create(db, dsr, ActivityType.Updated);
                             // Save failures are logged and swallowed, so the loop goes on to
                             // create the reader and the next door.
@@ -241,6 +239,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies the configured settings of a stored door to the door that replaces it. Each
+        /// setting is decided on its own, so one missing value does not reset the others.
+        /// </summary>
+        private static void CarryOverDoorSettings(DSRAccessPoint storedDoor, DSRAccessPoint newDoor)
+        {
+            // A null timing was never stored and gets the fixed value for a new door. A stored 0
+            // is a real value and is kept.
+            newDoor.HandicapUnlockDelay = storedDoor.HandicapUnlockDelay == null ? 100 : storedDoor.HandicapUnlockDelay;
+            newDoor.HandicapUnlockTime = storedDoor.HandicapUnlockTime == null ? 5000 : storedDoor.HandicapUnlockTime;
+            newDoor.UnlockTime = storedDoor.UnlockTime == null ? 7000 : storedDoor.UnlockTime;
+
+            // These timings have no fixed value, so an empty one stays empty.
+            newDoor.ExtendedUnlockTime = storedDoor.ExtendedUnlockTime;
+            newDoor.AllowedHeldOpenTime = storedDoor.AllowedHeldOpenTime;
+            newDoor.RexTimeout = storedDoor.RexTimeout;
+
+            // For the ids, both null and 0 count as not set.
+            newDoor.DoorTimeZoneId = storedDoor.DoorTimeZoneId > 0 ? storedDoor.DoorTimeZoneId : 3;
+            newDoor.HolidayTimeZoneGroupId = storedDoor.HolidayTimeZoneGroupId > 0 ? storedDoor.HolidayTimeZoneGroupId : 2;
+        }
+
 	    /// <summary>
 	    /// Returns null when the tenant has no session or when none of the first session's
 	    /// connections has exactly this server address.
